The camera tests check that motion takes a picture once a camera's auto-capture box is ticked, and that nothing happens before that. Two parts of that behaviour go unchecked. One is that ticking one camera's box must not make another camera's motion take a picture. The other is that unticking a box must stop that camera from taking motion pictures again. Either fault could ship unnoticed today. Please add cases for both. The checks for "a picture of this camera appeared" and "no picture appeared" are already written out in several tests, so the new cases should share them with the existing ones rather than copy them again.

The tests drive the camera app through `RunningApp`. A picture shows up on screen as `[image 32x24]` followed by the camera's name and a time. Three tests check for it with the same `Assert.Matches` pattern on `app.WaitFor("[image")`, and each writes the camera name straight into the regex. The "no picture" check appears only once, in `Motion_takes_a_picture_only_with_auto_capture_ticked`. It sleeps for a second, calls `app.Settle()` so that any queued UI work finishes, and then asserts that `[image` is missing from the text returned by `app.WaitFor("Front door")`.

The first test ticks both boxes and moves only the back door's sensor. That shows a motion event is tied to the right camera. It does not show that the tick box is tied to the right camera, because both boxes are ticked. A bug where auto-capture is one global flag, or where the box on row 0 sets the flag for every row, would pass every existing test. Nothing ever unticks a box either, so a box that turns capture on but never turns it off would also pass.

I want two new facts. In the first, two cameras are present and only the front door is ticked. Moving the back door's sensor must give no picture. Moving the front door's sensor afterwards must give a front door picture. The second half matters. Without it, an app that never captures on motion at all would pass the negative check. In the second fact, a single camera is ticked and then unticked, and moving its sensor must give no picture.

Both new facts need the "no picture" check, and one of them needs the positive check with a name that varies. I could copy the sleep-settle-assert sequence a third and fourth time, but the reason for `Settle` lives in a comment in one test. It belongs next to the code that relies on it. So I am writing two small private helpers beside `Camera` and `Start`. `AssertPictureOf(app, name)` builds the same pattern as today and passes the name through `Regex.Escape`. `AssertNoPicture(app, row)` does the sleep, the settle and the `DoesNotContain`. Both go into the existing tests too. For "Back door", `Regex.Escape` gives `Back\ door`. That matches exactly the text the literal pattern matched, so the three existing assertions check the same thing as before. The "no picture" check in the motion test still waits one second, settles, and looks for `[image` after the row appears, so nothing there gets looser.

Unticking works through `app.Press("Front door", "[x]")`. A comment in the first test says the box label stays "[ ]" until it is ticked, and the existing tests wait for "[x]" after ticking, so the ticked label is probably "[x]". After pressing it I wait with `WaitFor(s => !s.Contains("[x]"), "unticked")`. Only one camera exists in that test, so the missing "[x]" can only mean its box has cleared. Checking for "[ ]" instead would pass trivially if the row showed it at any time.

Here is the cross-camera case with its real indices. Camera 0 is "Front door" and camera 1 is "Back door", following the order of arguments to `Start`, as in the existing `app.Set(1, 1, ...)` for the back door. With only the front box ticked, `Set(1, 1, "bMoving", true)` should leave the screen free of `[image`. Right now no test would notice if it didn't. Next, `Set(0, 1, "bMoving", true)` should give something like `[image 32x24]  Front door : 12:34:56`, which `AssertPictureOf(app, "Front door")` accepts. If the app mixed up the cameras and showed the back door's picture, that same assertion fails because the name after the image marker is wrong.

There is a timing point in the cross-camera test. The front door's sensor starts out not moving, so setting it to true is a fresh change and needs no reset. The motion test needed a reset only because its sensor was already moving. In the untick test the sensor has never moved, so a single `Set(..., true)` is enough. Any picture after that could only come from a box that failed to turn off.

I am keeping every existing wait and comment that still holds. The comment about resetting the already-moving sensor stays where it is. The `Settle` comment moves to the helper unchanged. `System.Threading` and `System.Text.RegularExpressions` are already imported, and the helpers use nothing beyond `Assert`, `Regex`, `Thread` and the `RunningApp` members the file already calls (`WaitFor`, `Settle`).

@@ -20,6 +20,18 @@
 
     private static RunningApp Start(params string[] cameras) => new RunningApp(typeof(AllJoynCameraTest.MainPage), Devices(cameras));
 
+    private static void AssertPictureOf(RunningApp app, string name) =>
+        Assert.Matches($@"\[image 32x24\]\s+{Regex.Escape(name)} : \d\d:\d\d:\d\d", app.WaitFor("[image"));
+
+    private static void AssertNoPicture(RunningApp app, string row)
+    {
+        Thread.Sleep(1000);
+        // Settle lets any UI work queued by the motion finish, so a missing picture is not just a
+        // question of timing.
+        app.Settle();
+        Assert.DoesNotContain("[image", app.WaitFor(row));
+    }
+
     [Fact]
     public void Cameras_are_listed_by_name_and_each_motion_sensor_joins_its_own_camera()
     {
@@ -33,7 +45,7 @@
         // Only the back door's sensor moves, so the picture must be the back door's.
         app.Set(1, 1, "bMoving", true);
 
-        Assert.Matches(@"\[image 32x24\]\s+Back door : \d\d:\d\d:\d\d", app.WaitFor("[image"));
+        AssertPictureOf(app, "Back door");
     }
 
     [Fact]
@@ -44,7 +56,7 @@
 
         app.Press("Back door", "撮影");
 
-        Assert.Matches(@"\[image 32x24\]\s+Back door : \d\d:\d\d:\d\d", app.WaitFor("[image"));
+        AssertPictureOf(app, "Back door");
     }
 
     [Fact]
@@ -54,11 +66,7 @@
         app.WaitFor("Front door");
 
         app.Set(0, 1, "bMoving", true);
-        Thread.Sleep(1000);
-        // Settle lets any UI work queued by the motion finish, so a missing picture is not just a
-        // question of timing.
-        app.Settle();
-        Assert.DoesNotContain("[image", app.WaitFor("Front door"));
+        AssertNoPicture(app, "Front door");
 
         app.Press("Front door", "[ ]");
         app.WaitFor("[x]");
@@ -68,7 +76,39 @@
         Thread.Sleep(1000);
         app.Set(0, 1, "bMoving", true);
 
-        Assert.Matches(@"\[image 32x24\]\s+Front door : \d\d:\d\d:\d\d", app.WaitFor("[image"));
+        AssertPictureOf(app, "Front door");
+    }
+
+    [Fact]
+    public void Auto_capture_ticked_on_one_camera_ignores_another_camera_s_motion()
+    {
+        using var app = Start(Camera(":cam.1", "Front door"), Camera(":cam.2", "Back door"));
+        app.WaitFor("Back door");
+        app.Press("Front door", "[ ]");
+        app.WaitFor("[x]");
+
+        // The back door is not ticked, so its motion must not take a picture.
+        app.Set(1, 1, "bMoving", true);
+        AssertNoPicture(app, "Back door");
+
+        // The front door is ticked, so its motion does.
+        app.Set(0, 1, "bMoving", true);
+        AssertPictureOf(app, "Front door");
+    }
+
+    [Fact]
+    public void Unticking_auto_capture_stops_motion_pictures()
+    {
+        using var app = Start(Camera(":cam.1", "Front door"));
+        app.WaitFor("Front door");
+        app.Press("Front door", "[ ]");
+        app.WaitFor("[x]");
+
+        app.Press("Front door", "[x]");
+        app.WaitFor(s => !s.Contains("[x]"), "unticked");
+
+        app.Set(0, 1, "bMoving", true);
+        AssertNoPicture(app, "Front door");
     }
 
     [Fact]
